GetSaleDetailReport and GetSaleDetaillxReport each spell out the same choice of person ordering, person field and customer fragments. GetSaleDetailReport also repeats the person and customer fragments in its special branch for one UserId. Any fragment number that changes has to be found and changed in several places, and a missed one makes the two ledger reports disagree silently. Each of these choices should be stated once and used by both reports, and the special UserId should no longer need its own copy. The statements produced must stay exactly the same for every combination of inputs, and the public signatures must not change.

The two report methods build their statements from numbered StringTable fragments, and some of those fragments depend on who is asking. In GetSaleDetailReport the choice comes after Fuchsia.Load, which receives PNum, BNum and ENum by reference. Each value is then compared with string 12982. A match picks the variant without the user value, and anything else picks the variant that depends on the user.

The trouble is how often that choice is written down. The pair 1319730 and 1319769 for person ordering and field appears in the special UserId branch, again in the PNum branch below it, and a third time in GetSaleDetaillxReport. The customer pair, string 195092 with an empty customerField, also appears three times. The user-dependent counterparts, 1319806 with 1319847 and 1319884 with 1957212, appear once in each method. These are bare numbers, so a typo in one copy compiles without complaint and shows up only as a report that behaves differently from its neighbour.

The branch for UserId equal to string 38804 is the most awkward part. It is not a third behaviour. It assigns exactly what the 12982 branches assign for the person and customer, and it leaves deptJoin and deptFilter at their initial values, which is also the result when ENum equals string 12982. So the whole branch says "act as if all three checks matched", but a reader has to compare the assignments one at a time to discover that. I want the code to state it directly, as a condition that feeds the three ordinary checks.

That gives the shape of the solution. In GetSaleDetailReport, a boolean named skipChecks holds the UserId comparison, and each of the three decisions is joined with it. The person ordering and field then come from one private helper, and the customer filter and field come from another. Both reports call these helpers. The helpers receive a boolean that has already been decided, so the UserId rule stays inside the one report that has it and cannot leak into the other.

I considered a single helper that takes PNum, BNum, ENum and UserId and returns every fragment. It would have to know about the department fragments and the special UserId, neither of which GetSaleDetaillxReport uses, so it would need a flag to turn them off. Two small helpers that cover only what the reports really share are easier to read. The person filter and the department pair stay in GetSaleDetailReport, because only that method uses them.

I also considered passing the escaped user value to the customer helper, since GetSaleDetailReport already has it in userValue. But GetSaleDetaillxReport calls EscapeSql on UserId only when BNum does not match string 12982. Passing an escaped value would make it call EscapeSql on UserId every time, and if that method objects to some input such as a null, a call that works today could start to fail. So the helper takes the raw UserId and escapes it only when the user-dependent filter is needed.

The cost is that GetSaleDetailReport escapes the user value a second time when the customer filter depends on the user. EscapeSql is probably a plain string function, so the text is the same and the extra work is trivial beside the query. The comment saying the value is escaped once and reused in every user-dependent fragment would then be wrong, so I narrow it to the person and department filters, which are the two that still read userValue.

The helpers are instance methods. EscapeSql is called without a qualifier, and I don't want to depend on it being static. They are private and their names carry the SaleDetail prefix, because the class is partial and a short generic name could clash with a member in another part. They use out parameters, which work with any language version this project is likely to compile under, where tuples might not.

Take an ordinary user whose PNum equals string 12982 while BNum does not, with a UserId other than string 38804. Today the PNum branch gives personFilter string 1319711, personOrder string 1319730 and personField string 1319769, and the BNum branch gives customerFilter as string 1319884, the escaped user value and string 3626, with customerField string 1957212. Under the new lines skipChecks is false, personOpen is true, and the customer helper receives false. Each of the five variables ends with the same text as before.

Now take UserId equal to string 38804 with PNum, BNum and ENum all different from string 12982. Today the outer branch ignores the three values and assigns the variant without the user value, leaving the department pair empty. Under the new lines skipChecks is true, so personOpen is true, the customer helper receives true, and the department condition is false before ENum is even compared. The result is again the same, and the three values are still not consulted.

The department pair becomes simpler on its own. At present the matching ENum branch assigns deptJoin the empty value it already holds, purely so that the other branch can be its else. With a single negated condition, both variables start empty and are filled together or not at all. That keeps the property the old comment pointed out, that the join and the filter always travel as a pair.

The tail variable is a smaller piece of the same noise. It starts empty, is overwritten with string 2909576 after the branches in every case, and is read once in the last Append. Its comment exists only to explain that the branches don't matter to it. With the branches gone I put the table lookup straight into that last Append, as GetSaleDetaillxReport already does with its own closing fragment. The position in the statement does not move.

A few comments need to follow. The opening comment describes a separate branch for one UserId, which will now be a skipped set of checks, and it should mention the shared helpers. The summary of GetSaleDetaillxReport refers to selection as in the other report and to a missing tail, so it should say that the helpers are common and that there is no person filter. The summary of GetSaleDetailReport should mention the special UserId, since that rule is now part of how the variants are chosen.

A test should pin the generated text, not the structure. The useful cases are each of PNum, BNum and ENum matching and not matching string 12982, the special UserId with all three not matching, and the same PNum and BNum cases for GetSaleDetaillxReport. Comparing each statement with the one built before the change would catch a swapped fragment number, which is the main risk here. It needs some way to capture the string given to QueryDataTable, and whether such a hook exists still has to be checked. The append order stays as it is in both methods, so callers should notice nothing.

@@ -4,8 +4,9 @@
  * then compare them with the same table string to pick between two sets of person and customer SQL
  * fragments. The chosen fragments and the escaped date, product, customer, store and employee
  * values are spliced between fixed StringTable fragments. The order of the Append calls therefore
- * defines the statement. The first method also picks department fragments and has a separate
- * branch for one particular UserId.
+ * defines the statement. The person ordering and field and the customer fragments come from two
+ * helpers shared by both methods. The first method also picks a person filter and department
+ * fragments, and skips the three checks for one particular UserId.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each Num value that equals string 12982 selects the fragment variant without the user
-        /// value; any other value selects the variant with the escaped user value spliced in.
+        /// value; any other value selects the variant with the escaped user value spliced in. A
+        /// UserId equal to string 38804 selects the first variant for all three.
         /// </summary>
         public override DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
@@ -31,70 +33,33 @@
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            // The user value is escaped once here and reused in every user-dependent fragment.
+            // The user value is escaped here for the person and department filters.
             string userValue = EscapeSql(UserId);
 
-            string personFilter;
             string customerFilter;
             string personOrder;
             string customerField;
-            string personField = string.Empty;
+            string personField;
+            // When UserId equals string 38804, the PNum, BNum and ENum checks are skipped and every
+            // choice falls as if the value had equalled string 12982.
+            bool skipChecks = UserId == StringTable.GetString(38804);
+            bool personOpen = skipChecks || PNum == StringTable.GetString(12982);
+            string personFilter = personOpen
+                ? StringTable.GetString(1319711)
+                : string.Concat(StringTable.GetString(1284801), userValue, StringTable.GetString(75));
+            SelectSaleDetailPersonFragments(personOpen, out personOrder, out personField);
+            SelectSaleDetailCustomerFragments(skipChecks || BNum == StringTable.GetString(12982), UserId, out customerFilter, out customerField);
+
             // deptJoin and deptFilter start empty, so when no department fragment is chosen, the
             // statements that append them add only their fixed text.
             string deptJoin = "";
             string deptFilter = "";
-            string tail = "";
-            // When UserId equals string 38804, the PNum, BNum and ENum checks are skipped. The
-            // same person and customer fragments as the 12982 branches are used, and both
-            // department values stay empty.
-            if (UserId == StringTable.GetString(38804))
+            if (!skipChecks && ENum != StringTable.GetString(12982))
             {
-                personFilter = StringTable.GetString(1319711);
-                personOrder = StringTable.GetString(1319730);
-                personField = StringTable.GetString(1319769);
-                customerFilter = StringTable.GetString(195092);
-                customerField = "";
+                // The department join and filter are always chosen together.
+                deptJoin = StringTable.GetString(1996466);
+                deptFilter = string.Concat(StringTable.GetString(1996587), userValue, StringTable.GetString(151464));
             }
-            else
-            {
-                if (PNum == StringTable.GetString(12982))
-                {
-                    personFilter = StringTable.GetString(1319711);
-                    personOrder = StringTable.GetString(1319730);
-                    personField = StringTable.GetString(1319769);
-                }
-                else
-                {
-                    // The filter is the escaped user value wrapped between two fixed fragments,
-                    // with nothing else inserted.
-                    personFilter = string.Concat(StringTable.GetString(1284801), userValue, StringTable.GetString(75));
-                    personOrder = StringTable.GetString(1319806);
-                    personField = StringTable.GetString(1319847);
-                }
-                if (BNum == StringTable.GetString(12982))
-                {
-                    customerFilter = StringTable.GetString(195092);
-                    customerField = "";
-                }
-                else
-                {
-                    customerFilter = string.Concat(StringTable.GetString(1319884), userValue, StringTable.GetString(3626));
-                    customerField = StringTable.GetString(1957212);
-                }
-                if (ENum == StringTable.GetString(12982))
-                {
-                    deptJoin = "";
-                }
-                else
-                {
-                    deptJoin = StringTable.GetString(1996466);
-                    // Only this branch sets deptFilter, so the department join and filter are
-                    // always chosen together.
-                    deptFilter = string.Concat(StringTable.GetString(1996587), userValue, StringTable.GetString(151464));
-                }
-            }
-            // tail is assigned after both branches, so it ends the statement in every case.
-            tail = StringTable.GetString(2909576);
 
             // Each variable piece (person filter, department join and filter, dates, type IDs,
             // ordering, customer filter, selected fields) lands between fixed fragments, so
@@ -113,7 +78,7 @@
             strSql.Append(string.Concat(StringTable.GetString(1324306), EscapeSql(PTypeID_), StringTable.GetString(1324347), EscapeSql(BTypeID_), StringTable.GetString(1324400)));
             strSql.Append(string.Concat(StringTable.GetString(1959883), EscapeSql(KTypeID_), StringTable.GetString(1959928), EscapeSql(ETypeID), StringTable.GetString(1324400)));
             strSql.Append(string.Concat(StringTable.GetString(1324531), personOrder, StringTable.GetString(45231), customerFilter, StringTable.GetString(45231)));
-            strSql.Append(string.Concat(StringTable.GetString(389705), personField, StringTable.GetString(45231), customerField, StringTable.GetString(195092), tail));
+            strSql.Append(string.Concat(StringTable.GetString(389705), personField, StringTable.GetString(45231), customerField, StringTable.GetString(195092), StringTable.GetString(2909576)));
 
             // QueryDataTable receives the empty dt, and whatever it returns is passed back
             // directly.
@@ -121,9 +86,9 @@
         }
 
         /// <summary>
-        /// Person and customer fragments are selected as in GetSaleDetailReport. There is no UserId
-        /// special case, no department fragments and no tail. personOrder and customerFilter are
-        /// appended back to back in a single call.
+        /// The person ordering and field and the customer fragments come from the same helpers as in
+        /// GetSaleDetailReport. There is no UserId special case, no person filter and no department
+        /// fragments. personOrder and customerFilter are appended back to back in a single call.
         /// </summary>
         public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
@@ -134,30 +99,11 @@
             string customerFilter;
             string personOrder;
             string customerField;
-            string personField = string.Empty;
+            string personField;
             // In this method PNum chooses only the ordering and field fragments; no person filter
             // embeds the user value.
-            if (PNum == StringTable.GetString(12982))
-            {
-                personOrder = StringTable.GetString(1319730);
-                personField = StringTable.GetString(1319769);
-            }
-            else
-            {
-                personOrder = StringTable.GetString(1319806);
-                personField = StringTable.GetString(1319847);
-            }
-            if (BNum == StringTable.GetString(12982))
-            {
-                customerFilter = StringTable.GetString(195092);
-                customerField = "";
-            }
-            else
-            {
-                // UserId is escaped inline, because this method keeps no escaped local.
-                customerFilter = string.Concat(StringTable.GetString(1319884), EscapeSql(UserId), StringTable.GetString(3626));
-                customerField = StringTable.GetString(1957212);
-            }
+            SelectSaleDetailPersonFragments(PNum == StringTable.GetString(12982), out personOrder, out personField);
+            SelectSaleDetailCustomerFragments(BNum == StringTable.GetString(12982), UserId, out customerFilter, out customerField);
 
             strSql.Append(StringTable.GetString(2911996));
             strSql.Append(StringTable.GetString(2912324));
@@ -178,6 +124,27 @@
             dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
             return dt;
         }
+
+        /// <summary>
+        /// Picks the person ordering and field fragments for both sale detail reports.
+        /// </summary>
+        private void SelectSaleDetailPersonFragments(bool personOpen, out string personOrder, out string personField)
+        {
+            personOrder = StringTable.GetString(personOpen ? 1319730 : 1319806);
+            personField = StringTable.GetString(personOpen ? 1319769 : 1319847);
+        }
+
+        /// <summary>
+        /// Picks the customer filter and field fragments for both sale detail reports. userId is
+        /// passed unescaped and is escaped only when the filter embeds it.
+        /// </summary>
+        private void SelectSaleDetailCustomerFragments(bool customerOpen, string userId, out string customerFilter, out string customerField)
+        {
+            customerFilter = customerOpen
+                ? StringTable.GetString(195092)
+                : string.Concat(StringTable.GetString(1319884), EscapeSql(userId), StringTable.GetString(3626));
+            customerField = customerOpen ? "" : StringTable.GetString(1957212);
+        }
         #endregion  销售台帐
     }
 }
